Two gyro sensor headers can currently only be asked whether they are equal. A "no" does not say whether the bone attachment, the orientation offsets, the translation or merely the colour changed. A "yes" can hide something, because the neck options are left out of equality: headers with different neck settings pass as the same. Code that holds two headers should be able to learn which kinds of settings differ between them, neck options included. What counts as equal, and the hash codes, must stay exactly as they are today, since existing callers rely on them.

The header describes one sensor on one bone, and the only question it answers about a second header is yes or no. Equals runs through a single chain of comparisons joined by &&, returns true if all of them hold and false otherwise. Whatever the chain learns along the way is thrown away, so a caller that gets false has to compare the fields by hand to find out what happened.

The true answer has its own gap. The chain covers the bone name, both rotations, the translation, the prop model, the colour, the axes flag and the character index, but not ApplyRotationToNeck or HeadToNeckRatio. That omission is deliberate, as the comment at the top of the file states it outright. Still, GyroSensor fills both neck fields into the header it builds, and ProjectHeaderWriter writes both out. They are real settings, and at present nothing on the header tells a caller that they differ.

The obvious shortcut is to add the two neck fields to the chain. I reject it because it changes what equality means for everybody. GyroSensorState returns the header's hash code as its own, so equality and hashing probably feed some comparison of states elsewhere, and headers that count as equal today would suddenly stop doing so. The need is for more information, not for a different verdict.

So I add a separate method, GetDifferences, which returns a set of flags. The groups follow the way the file already describes the header: Attachment for the character index and bone name, Orientation for the two rotations, Translation for the local translation, Display for the prop model, colour and axes, and Neck for the two neck options. One flag per field would be more precise, but a caller is more likely to ask whether the calibration moved or only the looks did, and five groups answer that directly.

I do not want two lists of comparisons in the class that can drift apart. Equals therefore keeps its own null check and then asks GetDifferences, masks out Neck and tests whether anything is left. Every field the old chain compares lands in one of the other four groups, so the verdict is the same as before. The neck exclusion also becomes a visible expression in the code, where until now it was only the absence of two lines.

Take two headers that agree on everything except that one has the bone name "Head" and a HeadToNeckRatio of 0.5, while the other has "head" and 0.8. Under the present lines string.Compare ignores case and gives 0, the remaining comparisons hold, and Equals returns true with no hint about the ratio. Under the new lines GetDifferences returns Neck, which is 16. Equals masks that away, gets None and still returns true. The case of the bone name is not reported, because the same case-insensitive comparison is used.

Now let the same pair also differ in colour, red against blue. Today Equals returns false and that is all there is. With the new lines GetDifferences returns Display and Neck together, 8 plus 16. After masking, Display remains, so Equals returns false as before, and the caller can see that neither the attachment nor the orientation has moved.

The comparisons must give exactly the old answers, so I keep the == operators on the rotations, the vector, the colour and the prop model and negate the result, instead of switching to !=. That way I do not depend on the library types defining the two operators as strict opposites. The nullable rotations keep their behaviour as well: two nulls count as the same, and a null against a value counts as an Orientation difference. The comment on RawToWorldRotation now says that this applies to the new method too.

HeadToNeckRatio has not been compared in Equals so far, so I am free to choose how. I use float.Equals and not ==, because with == a ratio that is NaN would differ from itself, and a header would report a Neck difference against itself. With float.Equals a header whose ratio is NaN compares as unchanged in that field.

A null argument needs a decision. Equals can sensibly say false to null, but a set of differing groups has no honest value for "there is no other header": None would be wrong, and every flag at once would look like a genuine result. GetDifferences throws ArgumentNullException instead. Equals returns false before it gets that far, so passing null to Equals never reaches the exception.

The hash expression itself stays untouched. It leaves out the neck fields and lowercases the bone name, and that still fits an equality which ignores both. Its comment refers to the fields that Equals compares, though, and those are now spelled out in GetDifferences, so I reword it to point there. The note at the top of the file gains a sentence about the new method, and ApplyRotationToNeck gets a short remark saying where the neck options do and do not count.

A test should change one field at a time and check that exactly the expected flag comes back, with a pair differing in two groups to show that flags combine. It should pin that a neck-only difference yields Neck while Equals stays true and the hash codes match, and that bone names differing only in case yield None. Null rotations on both sides, null against a value, two null bone names, and a null header passed to both methods complete the picture.

@@ -2,7 +2,8 @@
  * Describes a sensor attached to a character bone: its orientation offsets, local translation,
  * prop model, display settings and neck options. Clone copies the fields one by one. Equals,
  * GetHashCode and the operators compare every field except ApplyRotationToNeck and
- * HeadToNeckRatio, and bone names compare without regard to case.
+ * HeadToNeckRatio, and bone names compare without regard to case. GetDifferences tells which
+ * groups of settings differ between two headers, and it does include the neck options.
  */
 namespace evveTix.MotionCapture.Persistence
 {
@@ -12,12 +13,32 @@
     using System;
     #endregion
 
+    /// <summary>
+    /// Groups of settings in which two sensor headers can differ.
+    /// </summary>
+    [Flags]
+    public enum GyroSensorHeaderDifferences
+    {
+        None = 0,
+        // CharacterIndex and AttachedToBone.
+        Attachment = 1,
+        // RawToWorldRotation and SensorToBoneRotation.
+        Orientation = 2,
+        // LocalTranslation.
+        Translation = 4,
+        // PropModel, DisplayColor and ShowAxes.
+        Display = 8,
+        // ApplyRotationToNeck and HeadToNeckRatio.
+        Neck = 16
+    }
+
     public class GyroSensorHeader : ICloneable, IEquatable<GyroSensorHeader>
     {
         public int CharacterIndex;
         public string AttachedToBone;
         /// <summary>
-        /// Equality compares nullable values: two nulls are equal, and null never equals a value.
+        /// Equality and GetDifferences compare nullable values: two nulls are equal, and null
+        /// never equals a value.
         /// </summary>
         public Quaternion? RawToWorldRotation;
         public Vector3 LocalTranslation;
@@ -25,6 +46,7 @@
         public GyroSensor.PropVisualizerModel PropModel;
         public Color DisplayColor;
         public bool ShowAxes;
+        // The neck options do not count for equality, only for GetDifferences.
         public bool ApplyRotationToNeck;
         public float HeadToNeckRatio;
 
@@ -53,21 +75,8 @@
             if ((object)header == null)
                 return false;
 
-            // string.Compare with ignoreCase set to true treats two null names as equal, and a
-            // null name as unequal to any non-null name.
-            if (string.Compare(AttachedToBone, header.AttachedToBone, true) == 0 &&
-                RawToWorldRotation == header.RawToWorldRotation &&
-                LocalTranslation == header.LocalTranslation &&
-                SensorToBoneRotation == header.SensorToBoneRotation &&
-                PropModel == header.PropModel &&
-                DisplayColor == header.DisplayColor &&
-                ShowAxes == header.ShowAxes &&
-                CharacterIndex == header.CharacterIndex)
-            {
-                return true;
-            }
-
-            return false;
+            // Headers that differ only in their neck options are equal.
+            return (GetDifferences(header) & ~GyroSensorHeaderDifferences.Neck) == GyroSensorHeaderDifferences.None;
         }
 
         public override bool Equals(object obj)
@@ -78,13 +87,40 @@
 
         public override int GetHashCode()
         {
-            // Uses only the fields that Equals compares, and lowercases the bone name, so headers
-            // that are equal also hash the same.
+            // Uses the fields that GetDifferences compares, less the neck options that Equals
+            // ignores, and lowercases the bone name, so headers that are equal also hash the same.
             int hashCode = CharacterIndex ^ RawToWorldRotation.GetHashCode() ^ LocalTranslation.GetHashCode() ^ SensorToBoneRotation.GetHashCode() ^ PropModel.GetHashCode() ^ DisplayColor.GetHashCode() ^ ShowAxes.GetHashCode();
             if (AttachedToBone != null)
                 hashCode ^= AttachedToBone.ToLowerInvariant().GetHashCode();
 
             return hashCode;
+        }
+
+        /// <summary>
+        /// Returns the groups of settings in which this header and the given one differ.
+        /// </summary>
+        public GyroSensorHeaderDifferences GetDifferences(GyroSensorHeader header)
+        {
+            if ((object)header == null)
+                throw new ArgumentNullException("header");
+
+            GyroSensorHeaderDifferences differences = GyroSensorHeaderDifferences.None;
+
+            // string.Compare with ignoreCase set to true treats two null names as equal, and a
+            // null name as unequal to any non-null name.
+            if (!(CharacterIndex == header.CharacterIndex && string.Compare(AttachedToBone, header.AttachedToBone, true) == 0))
+                differences |= GyroSensorHeaderDifferences.Attachment;
+            if (!(RawToWorldRotation == header.RawToWorldRotation && SensorToBoneRotation == header.SensorToBoneRotation))
+                differences |= GyroSensorHeaderDifferences.Orientation;
+            if (!(LocalTranslation == header.LocalTranslation))
+                differences |= GyroSensorHeaderDifferences.Translation;
+            if (!(PropModel == header.PropModel && DisplayColor == header.DisplayColor && ShowAxes == header.ShowAxes))
+                differences |= GyroSensorHeaderDifferences.Display;
+            // float.Equals, unlike ==, treats NaN as equal to itself.
+            if (!(ApplyRotationToNeck == header.ApplyRotationToNeck && HeadToNeckRatio.Equals(header.HeadToNeckRatio)))
+                differences |= GyroSensorHeaderDifferences.Neck;
+
+            return differences;
         }
 
         public static bool operator ==(GyroSensorHeader left, GyroSensorHeader right)
